The main window repeats the same small pieces of logic in several places, which makes it easy to change one copy and forget the other. The toolbar is switched on and off by two separate loops. The two dialog helpers differ only in which dialog they show and which path they read. The configuration file filter is written out twice. The log encoding is computed from the rules at both the reading and the saving site. Each of these should be written once, so that later changes happen in one spot. The window must behave exactly as it does today.

The form has grown a few copies of the same logic. In the constructor, a foreach over toolStrip.Items sets each item's Enabled to item == openButton, so only Open is available before a configuration exists. At the end of OpenConfiguration a second foreach over the same collection sets Enabled to true for every item. Both loops describe one rule: an item is enabled when a configuration is loaded or when it is the Open button. Today that rule is split across two loops that could drift apart, for example if a new button has to stay disabled until some other state exists.

I want to fold both loops into one private method that takes a flag saying whether a configuration is loaded. It sets Enabled to configured || item == openButton. With false it reproduces the constructor's loop exactly: openButton gets true and saveButton, checkButton and the rest get false. With true every item gets true, the same as the loop in OpenConfiguration. The comment explaining why the other buttons must stay off moves onto the method, because that is where the rule now lives. OpenConfiguration still calls it only after rules, the grid and NewDataSet are set up, so the failure path still returns early with the buttons unchanged.

The second duplication is in the dialog helpers. Ask takes a FileDialog, disposes it through using, shows it modal to the form and passes FileName to the job when the result is OK. AskFolder does the same with a FolderBrowserDialog it creates itself and passes SelectedPath. Apart from the dialog type and the property read, the bodies are identical. Both dialog types derive from CommonDialog, which provides ShowDialog(IWin32Window) and Dispose. A generic helper constrained to CommonDialog, which takes a function that reads the chosen path from the concrete dialog, covers both cases. Ask and AskFolder then become one-line wrappers. I am keeping them instead of rewriting every button handler. The handlers stay short, and the two names still say what the user is asked for.

I considered taking a plain Func<string> that closes over the dialog variable instead of making the helper generic. That works for Ask, but AskFolder builds its dialog inline, so it would need a local variable just to close over. The generic version lets the selector receive the dialog as an argument, and the compiler infers T from the first argument, so callers never write a type. Overloads stay unambiguous: the generic method takes three arguments and the FileDialog overload takes two. OpenButtonClick and the two SaveFileDialog callers therefore still bind to the FileDialog overload.

The ownership contract does not change. The generic helper wraps the dialog in using just as Ask did, so the dialog is disposed whether the user confirms or cancels. For AskFolder the dialog used to be constructed inside the using statement. Now it is constructed as an argument and disposed by the callee. Nothing runs between construction and the using, so no dialog can leak. If the user picks a folder and presses OK in the "logs folder" dialog, WatchFolder receives the selected path just as before. If the user cancels, nothing is called.

The filter string "Check configuration (*.xsd)|*.xsd" appears in both OpenButtonClick and SaveAsButtonClick. Open and Save As must offer the same file type, so a single private constant is the honest form. The Excel filter is used only once and stays inline.

The last copy is Encoding.GetEncoding(rules.CodePage). It appears in SaveLogs and in WatcherFileChanged, so reading and writing the logs depend on the same code page being looked up in the same way at two sites. A private read-only property keeps them in agreement. It still reads the current rules field at every call, so it adds no caching and a newly opened configuration takes effect at once, as it does today. In WatcherFileChanged the arguments are still evaluated left to right, first rules.GetMapper() and then the encoding, so the order of calls into rules is unchanged. For a configuration whose CodePage is 1252, both SaveLogs and ReadLog receive the Windows-1252 encoding before and after the change.

Callers outside the form use only the public members: the constructor, OpenConfiguration, WatchFolder, Check, SaveConfiguration, SaveLogs, Export and ViewLog. None of their signatures or behaviour change. The new members are all private. No message text, default, exception or order of side effects changes. The failure message in OpenConfiguration and the early return before anything is enabled stay as they are.

The edge cases are the failure paths. A fresh form whose first OpenConfiguration fails must still have only Open enabled, because the enabling call comes after the early return. A successful open followed by a failed one leaves everything enabled, which matches the current behaviour, since the second failure also returns before touching the buttons. A dialog that is cancelled must not invoke the job, and the helper must dispose the dialog either way.

For tests, I would pin down the toolbar states: right after construction only the Open item is enabled; after OpenConfiguration with the test schema every item is enabled; after a failed open on a fresh form the state is unchanged. The existing tests that call SaveLogs, Check and the watcher path should keep passing without modification. Those paths probably read and write the logs with the same encoding as before, so a round trip through SaveLogs and reading back should produce identical text.

@@ -24,15 +24,24 @@
 
         private DataTableProxy proxy;
 
+        private const string ConfigurationFilter = "Check configuration (*.xsd)|*.xsd";
+
         public MainForm()
         {
             InitializeComponent();
             watcher.OnFileChanged += WatcherFileChanged;
-            // Until a configuration is open, only the Open button is enabled. The other buttons
-            // would use rules and data while they are still null.
+            EnableActions(false);
+        }
+
+        /// <summary>
+        /// Until a configuration is open, only the Open button is enabled. The other buttons
+        /// would use rules and data while they are still null.
+        /// </summary>
+        private void EnableActions(bool configured)
+        {
             foreach (ToolStripItem item in toolStrip.Items)
             {
-                item.Enabled = item == openButton;
+                item.Enabled = configured || item == openButton;
             }
         }
 
@@ -56,10 +65,7 @@
             // This must run after rules is replaced, because the new data set takes its schema and
             // DupeTime from the rules.
             NewDataSet();
-            foreach (ToolStripItem item in toolStrip.Items)
-            {
-                item.Enabled = true;
-            }
+            EnableActions(true);
         }
 
         public void SaveConfiguration(string file)
@@ -84,9 +90,17 @@
             watcher.Run = true;
         }
 
+        /// <summary>
+        /// The logs are read and written with the code page of the current rules.
+        /// </summary>
+        private Encoding LogEncoding
+        {
+            get { return Encoding.GetEncoding(rules.CodePage); }
+        }
+
         public void SaveLogs(string folder)
         {
-            data.SaveLogs(folder, Encoding.GetEncoding(rules.CodePage));
+            data.SaveLogs(folder, LogEncoding);
         }
 
         public void Export(string file)
@@ -124,7 +138,7 @@
             view.IsUpdating = true;
             try
             {
-                set.ReadLog(file, rules.GetMapper(), Encoding.GetEncoding(rules.CodePage));
+                set.ReadLog(file, rules.GetMapper(), LogEncoding);
             }
             finally
             {
@@ -151,33 +165,32 @@
 
         /// <summary>
         /// Takes ownership of the dialog and disposes it. The job runs only when the user confirms
-        /// with OK.
-        /// </summary>
-        private void Ask(FileDialog dialog, Action<string> job)
+        /// with OK, and gets the path that selected reads from the dialog.
+        /// </summary>
+        private void Ask<T>(T dialog, Func<T, string> selected, Action<string> job) where T : CommonDialog
         {
             using (dialog)
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    job(dialog.FileName);
+                    job(selected(dialog));
                 }
             }
         }
 
+        private void Ask(FileDialog dialog, Action<string> job)
+        {
+            Ask(dialog, d => d.FileName, job);
+        }
+
         private void AskFolder(string description, Action<string> job)
         {
-            using (var dialog = new FolderBrowserDialog { Description = description })
-            {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    job(dialog.SelectedPath);
-                }
-            }
+            Ask(new FolderBrowserDialog { Description = description }, d => d.SelectedPath, job);
         }
 
         private void OpenButtonClick(object sender, EventArgs e)
         {
-            Ask(new OpenFileDialog { Filter = "Check configuration (*.xsd)|*.xsd" }, OpenConfiguration);
+            Ask(new OpenFileDialog { Filter = ConfigurationFilter }, OpenConfiguration);
         }
 
         private void SaveButtonClick(object sender, EventArgs e)
@@ -188,7 +201,7 @@
 
         private void SaveAsButtonClick(object sender, EventArgs e)
         {
-            Ask(new SaveFileDialog { Filter = "Check configuration (*.xsd)|*.xsd" }, SaveConfiguration);
+            Ask(new SaveFileDialog { Filter = ConfigurationFilter }, SaveConfiguration);
         }
 
         private void FolderButtonClick(object sender, EventArgs e)
